An editable custom group, GrupoPersonalizado, cannot be fetched by its int id or by its Guid through single-value criteria. Only the read-only GrupoPersonalizadoInfo can, although the single-group procedure behind both already takes either input. Code that holds just a group's id or Guid and wants to edit the group has no direct way to load it. Please let GrupoPersonalizado be looked up by int id and by Guid in the same way. Existing lookups must send exactly what they send today, and the editable group should keep loading the same four properties, without its guid column.

The constructor ties criteria types to stored procedures. PRC_OBT_GRUPO_PERSONALIZADO is registered for GrupoPersonalizado itself, for SingleCriteria<GrupoPersonalizadoInfo, int> and for SingleCriteria<GrupoPersonalizadoInfo, Guid>. Each of the two SingleCriteria keys has an AddCriteriaParameters overload: the int one fills en_gcr_id, the Guid one fills ec_guid. So the procedure already accepts both ways of naming a group, but only the Info type is allowed to use them by value.

The gap is in the keys, not in the database. SingleCriteria carries the business type as its first type argument, so SingleCriteria<GrupoPersonalizado, int> is a different type from SingleCriteria<GrupoPersonalizadoInfo, int>, and a registration for one says nothing about the other. The editable type needs its own two registrations and its own two overloads. One without the other is not enough: a registered key with no overload has nothing here to supply its input, and an overload with no registration has no procedure to run.

Take a caller with id 42. Today new SingleCriteria<GrupoPersonalizadoInfo, int>(42) leads to PRC_OBT_GRUPO_PERSONALIZADO with en_gcr_id set to 42. The same value in a SingleCriteria<GrupoPersonalizado, int> matches no registration in the constructor and no parameter overload, so the lookup probably fails inside the base class before reaching the database. With the new keys it selects the same procedure and sends en_gcr_id as 42, and the row goes to the loader for the editable type.

The Guid case runs in parallel. For the value 11111111-2222-3333-4444-555555555555, the Info key today sends ec_guid as whatever UtilConvert.GuidToString returns for it. The editable key has no counterpart. Afterwards both send that same text under ec_guid. The conversion has to be shared rather than retyped, because a second spelling of the Guid as text could miss the row while looking perfectly correct in code.

That is why I want the two inputs written in one place each. A small helper taking an int adds en_gcr_id, another taking a Guid adds ec_guid, and all four overloads delegate to them. Four copies of two calls would work too, but the parameter names and the text conversion are the contract with the procedure, and they are easier to keep right when they appear once. The helpers keep the static types int and Guid, so AddParameterWithValue receives an int and the converted Guid text exactly as it does now. The procedure name gets the same treatment: five registrations of one long string invite a typo, so a private constant holds it.

A single generic overload over the business type is tempting, since the bodies for Info and the editable type are identical. I decide against it. Nothing around these private overloads calls them directly, so the base class probably finds them by matching the runtime type of the criteria. An open generic method may not be matched that way, and the failure would only show at run time. Concrete overloads follow the pattern that already serves the Info type, and since two methods named AddCriteriaParameters coexist today, adding two more asks nothing new of that mechanism.

Another route would be to tell callers to fetch the Info object first and then the editable one through the existing GrupoPersonalizado key. That costs an extra query for data the same procedure returns, and it pushes knowledge of the registrations onto every caller. I leave the GrupoPersonalizado registration itself alone, because code that passes the entity key today must keep getting the same procedure.

Loading needs no new behaviour. The LoadFields overload for GrupoPersonalizado reads gcr_codigo, gcr_abreviatura, gcr_nombre and gcr_descripcion, and those are the right columns whichever key finds the row. It does not read guid, though, which may surprise someone who has just looked the group up by Guid. I do not want to widen the loader as a side effect of adding keys, so a short summary on it states that both lookups fill the same four properties. The opening comment and the remark above the registrations also need to change: the first names only two keys with overloads, and the second counts three keys on the procedure.

On edge values, an id that matches no group or an empty Guid goes to the procedure just as it does for Info, and what comes back is for the procedure and the base class to settle. I add no special handling, since the two types would then answer the same input differently. One thing still has to be checked: that RegisterQuery keeps its entries by the full closed type, so the new keys sit beside the Info ones. The existing int and Guid registrations for Info, which differ only in the second type argument, strongly suggest it does.

A test with a fake IDatabase should pin down the mapping for all four SingleCriteria keys. With 42, both int keys should name PRC_OBT_GRUPO_PERSONALIZADO and add only en_gcr_id with 42 from these overloads. With one fixed Guid, both Guid keys should add only ec_guid, with text equal to UtilConvert.GuidToString of that value. A last case should load an editable group by Guid and confirm that its code, abbreviation, name and description match those from the lookup by id.

@@ -2,8 +2,9 @@
  * Maintains custom groups through insert, update and delete procedures. Groups are read through
  * two procedures: one returning all groups, registered without a criteria type, and one returning
  * a single group. The single-group procedure is registered for the entity and for lookups by int
- * id or by Guid, and each of these two keys has an AddCriteriaParameters overload that sends the
- * matching input. LoadFields has one overload for GrupoPersonalizado and one for
+ * id or by Guid. Both lookups exist for the editable GrupoPersonalizado and for the read-only
+ * GrupoPersonalizadoInfo, and each of these four keys has an AddCriteriaParameters overload that
+ * sends the matching input. LoadFields has one overload for GrupoPersonalizado and one for
  * GrupoPersonalizadoInfo, and only the Info overload also reads the guid column.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class GrupoPersonalizadoDao : GenericDaoBase
     {
+        /// <summary>
+        /// Returns one group, found by en_gcr_id or by ec_guid.
+        /// </summary>
+        private const string ObtenerGrupoProcedure = "PKG_SGA_GRUPO_PERSONALIZADO.PRC_OBT_GRUPO_PERSONALIZADO";
+
         public GrupoPersonalizadoDao(IDatabase db)
             : base(db)
         {
@@ -26,16 +32,22 @@
             SetUpdateProcedureName("PKG_SGA_GRUPO_PERSONALIZADO.PRC_ACT_GRUPO_PERSONALIZADO");
             SetDeleteProcedureName("PKG_SGA_GRUPO_PERSONALIZADO.PRC_ELI_GRUPO_PERSONALIZADO");
             RegisterQuery("PKG_SGA_GRUPO_PERSONALIZADO.PRC_OBT_GRUPO_PERSONALIZADOS");
-            RegisterQuery<GrupoPersonalizado>("PKG_SGA_GRUPO_PERSONALIZADO.PRC_OBT_GRUPO_PERSONALIZADO");
-            // Three keys share PRC_OBT_GRUPO_PERSONALIZADO. The overload for each key decides
-            // whether en_gcr_id or ec_guid is filled.
-            RegisterQuery<SingleCriteria<GrupoPersonalizadoInfo, int>>("PKG_SGA_GRUPO_PERSONALIZADO.PRC_OBT_GRUPO_PERSONALIZADO");
-            RegisterQuery<SingleCriteria<GrupoPersonalizadoInfo, Guid>>("PKG_SGA_GRUPO_PERSONALIZADO.PRC_OBT_GRUPO_PERSONALIZADO");
+            // Five keys share PRC_OBT_GRUPO_PERSONALIZADO. For the four SingleCriteria keys, the
+            // matching AddCriteriaParameters overload decides whether en_gcr_id or ec_guid is filled.
+            RegisterQuery<GrupoPersonalizado>(ObtenerGrupoProcedure);
+            RegisterQuery<SingleCriteria<GrupoPersonalizado, int>>(ObtenerGrupoProcedure);
+            RegisterQuery<SingleCriteria<GrupoPersonalizado, Guid>>(ObtenerGrupoProcedure);
+            RegisterQuery<SingleCriteria<GrupoPersonalizadoInfo, int>>(ObtenerGrupoProcedure);
+            RegisterQuery<SingleCriteria<GrupoPersonalizadoInfo, Guid>>(ObtenerGrupoProcedure);
         }
 
 
         #region [Independientes]
 
+        /// <summary>
+        /// Fills the editable group, whichever key found it. The guid column is not read here, so
+        /// a lookup by Guid fills the same four properties as a lookup by id.
+        /// </summary>
         private void LoadFields(Csla.Data.SafeDataReader sdr, GrupoPersonalizado item)
         {
             item.Codigo = sdr.GetString("gcr_codigo");
@@ -63,20 +75,40 @@
 
         #region search methods
 
+        private void AddGrupoIdParameter(IDbCommand comando, int id)
+        {
+            _db.AddParameterWithValue(comando, "en_gcr_id", id);
+        }
+
+        private void AddGrupoGuidParameter(IDbCommand comando, Guid guid)
+        {
+            // The Guid is sent as text through UtilConvert.GuidToString, the reverse of the
+            // StringToGuid call used when reading the guid column.
+            _db.AddParameterWithValue(comando, "ec_guid", UtilConvert.GuidToString(guid));
+        }
+
 
 
 
 
         private void AddCriteriaParameters(SingleCriteria<GrupoPersonalizadoInfo, int> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_gcr_id", criteria.Value);
+            AddGrupoIdParameter(comando, criteria.Value);
+        }
+
+        private void AddCriteriaParameters(SingleCriteria<GrupoPersonalizado, int> criteria, IDbCommand comando)
+        {
+            AddGrupoIdParameter(comando, criteria.Value);
         }
 
         private void AddCriteriaParameters(SingleCriteria<GrupoPersonalizadoInfo, Guid> criteria, IDbCommand comando)
         {
-            // The Guid is sent as text through UtilConvert.GuidToString, the reverse of the
-            // StringToGuid call used when reading the guid column.
-            _db.AddParameterWithValue(comando, "ec_guid", UtilConvert.GuidToString(criteria.Value));
+            AddGrupoGuidParameter(comando, criteria.Value);
+        }
+
+        private void AddCriteriaParameters(SingleCriteria<GrupoPersonalizado, Guid> criteria, IDbCommand comando)
+        {
+            AddGrupoGuidParameter(comando, criteria.Value);
         }
         #endregion
 
